Flipping the mirror back to its first view leaves text 144 on screen. The lens flip closes that text, and the mirror should behave the same way. Text 144 describes only the second view, so it should disappear when that view does.

LensTap0 and MirrorTap0 each switch their object to its second view and show text 144. Their counterparts are meant to undo that. LensTap1 plays the button sound, swaps LensObj back, calls TextForcingClose and brings back UpItemCloseBtn. MirrorTap1 does the same swap on MirrorObj and restores UpItemCloseBtn, but it never calls TextForcingClose. GimmicItemDisp shows 144 only when the second view is active, which confirms the text belongs to that view. So on the mirror, text 144 stays open over the first view, and the close button comes back while the text is still up. The two handlers match line for line, except that MirrorTap1 leaves out one line.

The smallest repair is to add the missing call to MirrorTap1. That would still leave two copies that can drift apart again. Both "back" handlers do exactly the same thing to a two-view array, so I am moving that body into one private helper that takes the GameObject array. LensTap1 and MirrorTap1 become one-line calls to it. The helper keeps LensTap1's order: sound, activate [0], deactivate [1], TextForcingClose, then UpItemCloseBtn. The lens behaves exactly as before, and the mirror gains only the text close. I am leaving the Tap0 side alone. Those handlers already match each other, and folding them in too would make the change larger than the bug needs.

Take an example. The mirror item is open, the player taps it and text 144 appears. Tapping again today swaps back to MirrorObj[0] with 144 still displayed. With the helper, the same tap swaps back and closes 144, which is what the lens already does: LensTap0 then LensTap1 ends with no text open, before and after. Nothing else depends on MirrorTap1's old behaviour. The handler names stay the same, so the bindings made in Start are unaffected.

The doc comment above LensTap0 says LensTap1 reverses the view and brings back the close button. It needs updating to mention the shared helper and the text close, and to say the mirror pair now works the same way. A test should flip the mirror to its second view and back, and check that no text remains open and that the close button is active. It should also check that the lens round trip is unchanged.

@@ -410,8 +410,8 @@
 	private void CartWoodBoxTenkeyUp(){}
 
 	/// <summary>
-	/// Shows the lens's second view with text 144; LensTap1 reverses this and brings back the item
-	/// close button.
+	/// Shows the lens's second view with text 144; LensTap1 reverses this through PartViewBack,
+	/// which closes that text and brings back the item close button. The mirror pair works the same.
 	/// </summary>
 	private void LensTap0(){
 		AudioController.Play("ボタン");
@@ -420,12 +420,19 @@
 		Singleton<NGUIManager>.Instance.TextDisp(144);
 	}
 	private void LensTap1(){
+		PartViewBack(LensObj);
+	}	
+	/// <summary>
+	/// Returns a lens or mirror view to its first state. Text 144, shown by the matching Tap0,
+	/// is closed here so it does not stay on screen over the first view.
+	/// </summary>
+	private void PartViewBack(GameObject[] Obj){
 		AudioController.Play("ボタン");
-		LensObj[0].SetActive(true);
-		LensObj[1].SetActive(false);
+		Obj[0].SetActive(true);
+		Obj[1].SetActive(false);
 		TextForcingClose();
 		toolB.UpItemCloseBtn.SetActive(true);
-	}	
+	}
 	private void MirrorTap0(){
 		AudioController.Play("ボタン");
 		MirrorObj[0].SetActive(false);
@@ -433,10 +440,7 @@
 		Singleton<NGUIManager>.Instance.TextDisp(144);		
 	}
 	private void MirrorTap1(){
-		AudioController.Play("ボタン");
-		MirrorObj[0].SetActive(true);
-		MirrorObj[1].SetActive(false);	
-		toolB.UpItemCloseBtn.SetActive(true);		
+		PartViewBack(MirrorObj);
 	}
 
 	private void DoorTap(){
